The enum settings on the Publisher98 export options accept any number cast to their type. A headers/footers choice cast from another format's enum, or a zero in the formatting level or tables setting, is stored without complaint even though this format has no such option, and the mistake only surfaces later, away from its cause. File options, formatting level, headers/footers and tables should each refuse a value their own enum does not name, raising the standard invalid-enum argument error at the assignment and keeping the previous choice. Named values, defaults and the on/off settings must behave as they do now.

The four enum-typed properties, FileOption, OutputMode, HeadersFooters and Tables, have setters that copy the incoming value straight into the backing field. C# lets any integer be cast to an enum type, so the type of the property gives much less protection than it seems to. The comment in the FileOption setter admits this outright: a number that no member names is stored as given. The other three setters have the same shape and the same hole.

HeadersFooters is where this is most likely to hurt. The comment on its enum says that only 0 and 5 are defined here, while Rtf2000Essay has an enum of the same name with five members. The two types are unrelated to the compiler, so code that carries a setting from one format to the other has to cast, and the cast always succeeds. At least three of those five members must therefore have a number that means nothing in this class, and nothing at the point of assignment says so.

Take an assignment of (HeadersFootersEnum)3 on an object whose current value is ConvertToOrdinaryText. Today the field goes from 5 to 3 and the getter then hands back 3, a value with no name and no label. What the export does with it depends on code further along, and I would have to check that, but no outcome there is a good one: either the setting is probably ignored or it fails far away from the line that caused it.

Tables and OutputMode have a second way in, which is zero. The comment on TablesEnum notes that no member is 0, and OutputMode has its labels on 1 and 2. So default(TablesEnum), or an integer that somebody forgot to fill in, is not a harmless default but an invalid choice. With the present setter, Tables = (TablesEnum)0 replaces a valid setting with a nameless one and reports nothing.

The right place to stop this is the setter, because that is where the wrong value and the code responsible for it are both still at hand. I want each of the four to check that the value is a member of its own enum before it touches the field, and to throw if it is not. Since the check runs first, a refused assignment leaves the object as it was: in the example above, the caller gets an exception and HeadersFooters still reads 5.

I consider falling back to the default value and reject it. Turning an unknown 3 into ConvertToOrdinaryText would keep the object valid, but the caller would believe that the requested choice had been taken. That swaps one silent error for another, and the user would get output that differs from what was asked for with no hint as to why.

Translating the foreign headers/footers numbers into the nearest local choice is also tempting, since that cast is the most believable source of bad values. It would need knowledge of what the other format's members mean, and it would tie this class to an enum it does not own. Whoever moves settings between formats is in a better position to decide that mapping, and an exception tells them that a decision is needed.

For the exception I take InvalidEnumArgumentException. It exists for exactly this case, it carries the offending number and the enum type in its message, and it derives from ArgumentException, so handlers written for bad arguments catch it too. It lives in System.ComponentModel, the namespace of the DisplayName and DefaultValue attributes that already sit on these properties, so no new import is needed.

The check itself goes into one small private helper, RequireMember, which takes the enum type and the number and relies on Enum.IsDefined. A switch in each setter would avoid the reflection, but it would repeat the member list four times, and a member added later would be refused until someone remembered the switch. These are settings assigned a handful of times, so the cost of the lookup does not matter. Enum.IsDefined would be the wrong tool for enums whose members are meant to be combined, but these are lists of exclusive choices, so an exact match is what I want. Passing a plain int is fine because the enums use the default underlying type.

Values that are right today stay right. OutputMode = OutputModeEnum.IgnoreAll passes the check and stores 1, and Tables = TablesEnum.RetainTables stores the same member as before. The DefaultValue attributes on the four properties all use named members, so resetting a property to its default still goes through. The getters are not involved. The program's output converter class exposes a property of type Publisher98, and since neither the class name nor any property signature changes, that keeps compiling and gets the same kind of object.

One effect deserves care. If settings are restored from saved data through these setters, a saved number that no member names now raises an error during loading, where it used to slip in. Whether the XMLProperty base restores values that way still has to be checked. I think the refusal is right even then, because such a value was never a usable choice, and the numbers and names that are saved for valid choices do not change.

The boolean properties need nothing. A bool has no out-of-range value that ordinary code can produce, so a setter such as the one on Tabs can go on writing its field directly. Adding checks there would only be noise.

Several comments have to follow the behaviour. The file header says that every property reads and writes its field directly with no checks, which stops being true for four of them. The remark inside the FileOption setter describes the very gap being closed, so it goes. The remark on HeadersFootersEnum about needing a cast stays correct but is only half the story, so it should also say that a cast number without a name here is refused. Each of the four properties documents the exception, because callers who cast need to know about it.

A test should pin down both sides. For each of the four properties, every named member should be accepted and read back unchanged. An unnamed number, such as 3 for HeadersFooters, 0 for Tables and OutputMode, and 99 for FileOption, should raise InvalidEnumArgumentException, and the property should afterwards still hold the value it had before. That last assertion matters most, because it fixes the order of check and assignment. It is also worth asserting that a new instance reads back the values in the DefaultValue attributes, so that defaults and checks cannot drift apart.

@@ -3,8 +3,11 @@
  * field that the constructor seeds. The class attribute routes its TypeDescriptor description
  * through CustomizedClassTypeDescriptonProvider. Each nested enum names a CustomizedEnumConverter
  * and labels its members with Description text. Each property's DefaultValue attribute repeats the
- * value the constructor assigns, so a new instance and a property reset agree. Every property
- * reads and writes its field directly, with no checks.
+ * value the constructor assigns, so a new instance and a property reset agree. Every getter
+ * returns its field directly, and the boolean setters write theirs directly. The setters of the
+ * enum-typed properties first check that the value is one their own enum names. C# allows any
+ * integer to be cast to an enum, so without that check a number that stands for no option of this
+ * format could be stored.
  */
 using System;
 using System.ComponentModel;
@@ -69,14 +72,23 @@
             _Tabs = true;
         }
 
+        /// <summary>
+        /// Selects how the pages are divided over output files. Only values that FileOptionEnum
+        /// names are accepted, and a refused value leaves the current choice in place.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is a cast integer that no FileOptionEnum member names.
+        /// </exception>
         [DisplayName("File options")]
         [DefaultValue(FileOptionEnum.OneFileForAll)]
         public FileOptionEnum FileOption
         {
-            // There is no range check, so a cast integer that no FileOptionEnum member names is
-            // stored as given.
             get{ return _FileOption;  }
-            set{  _FileOption = value;  }
+            set
+            {
+                RequireMember(typeof(FileOptionEnum), (int)value);
+                _FileOption = value;
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -110,13 +122,21 @@
         private OutputModeEnum _OutputMode;
         /// <summary>
         /// RFP (2) carries the label "Formatted Text", and IgnoreAll (1) carries "Plain Text".
-        /// </summary>
+        /// Any other number is refused, including 0, and leaves the current choice in place.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is a cast integer that no OutputModeEnum member names.
+        /// </exception>
         [DefaultValue(OutputModeEnum.RFP)]
         [DisplayName("Formatting level")]
         public OutputModeEnum OutputMode
         {
             get{ return _OutputMode;  }
-            set{  _OutputMode = value;  }
+            set
+            {
+                RequireMember(typeof(OutputModeEnum), (int)value);
+                _OutputMode = value;
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -168,19 +188,29 @@
         private HeadersFootersEnum _HeadersFooters;
         /// <summary>
         /// Defaults to ConvertToOrdinaryText (5), whereas Rtf2000Essay defaults its own
-        /// headers/footers setting to IgnoreHeadersFooters (0).
-        /// </summary>
+        /// headers/footers setting to IgnoreHeadersFooters (0). A refused value leaves the current
+        /// choice in place.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is a cast integer that no HeadersFootersEnum member of this class
+        /// names, such as one taken from another format's enum.
+        /// </exception>
         [DefaultValue(HeadersFootersEnum.ConvertToOrdinaryText)]
         [DisplayName("Headers/footers")]
         public HeadersFootersEnum HeadersFooters
         {
             get{ return _HeadersFooters;  }
-            set{  _HeadersFooters = value;  }
+            set
+            {
+                RequireMember(typeof(HeadersFootersEnum), (int)value);
+                _HeadersFooters = value;
+            }
         }
         /// <summary>
         /// Only 0 and 5 are defined here. Rtf2000Essay declares a same-named enum with five
         /// members. The two are separate nested types, so a value cannot move between them without
-        /// a cast.
+        /// a cast. The cast itself always succeeds, so the HeadersFooters setter refuses a number
+        /// that has no name here.
         /// </summary>
         [TypeConverter(typeof(CustomizedEnumConverter<HeadersFootersEnum>))]
         public enum HeadersFootersEnum
@@ -229,12 +259,23 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         private TablesEnum _Tables;
+        /// <summary>
+        /// Selects how tables are written. Only values that TablesEnum names are accepted, so 0 is
+        /// refused, and a refused value leaves the current choice in place.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is a cast integer that no TablesEnum member names.
+        /// </exception>
         [DefaultValue(TablesEnum.RetainTables)]
         [DisplayName("Tables")]
         public TablesEnum Tables
         {
             get{ return _Tables;  }
-            set{  _Tables = value;  }
+            set
+            {
+                RequireMember(typeof(TablesEnum), (int)value);
+                _Tables = value;
+            }
         }
         /// <summary>
         /// No member is 0, so a field left unassigned would hold a value with no name. The
@@ -261,5 +302,24 @@
             get{ return _Tabs;  }
             set{  _Tabs = value;  }
         }
+
+        /// <summary>
+        /// Throws unless enumType has a member with the given number. The enum setters call this
+        /// before they write their field, so a refused value changes nothing. The match is exact,
+        /// which suits these enums because each is a list of exclusive choices and not a set of
+        /// flags to combine.
+        /// </summary>
+        /// <param name="enumType">The nested enum that the property is declared with.</param>
+        /// <param name="value">The number behind the value being assigned.</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// No member of enumType has this number.
+        /// </exception>
+        private static void RequireMember(Type enumType, int value)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new InvalidEnumArgumentException("value", value, enumType);
+            }
+        }
     }
 }
